A migration item can say that it changes something, but not what. A view that wants to mark the edited fields, or give the user a one-line account of the edit, has to compare the old and new descriptions itself, and the only change notice it receives names a method, which it cannot bind to. Let an item report which of material, manufacturer, product and name differ, by field and by level, and give a short readable summary that includes an added finish and marks blank values. Views should stay current as the item is edited. Existing results and notices stay as they are.

HasChanges folds everything into one boolean: Before.CompareTo(After) != 0 or HasOptionalFinish. That is enough to decide whether there is anything to run, but it discards the part a person checking a migration wants to see, which is the field that moves and the values it moves between. Getting that today means taking Before and After apart from outside the item.

The notifications have a related gap. The Before, After and OptionalFinish setters and the OnPropertyChanged handler all raise nameof(HasChanges), yet HasChanges is a method. Code that listens to the event can call it again, but a binding has no property of that name to read. So the item already knows the right moments to announce a change, and it lacks something bindable to announce.

I could turn HasChanges into a property. It is public, though, and any caller that writes it with parentheses would stop compiling, and a property would still only say yes or no. I leave the method and its notification alone and add read-only properties beside it: IsMaterialChanged, IsManufacturerChanged, IsProductChanged, IsNameChanged and a text property, ChangeSummary.

The flags all rest on one method, IsChangedAtLevel, which sits next to GetValueAtLevel and SetValueAtLevel and uses the same level numbers. I make it public because the tree nodes in this program already hold an item and a depth and ask for the value at that depth. Asking whether that value changed is the natural companion question, and it should not need a translation from depth to a property name.

The delicate point is what counts as different. A plain string comparison in IsChangedAtLevel would be shorter, but HasChanges relies on the CompareTo of PropertySet, and I should not assume that this is ordinal. If it ignores case, say, an ordinal check would flag a field on an item whose HasChanges returns false. Two rules for the same question would sooner or later contradict each other on screen.

So I let PropertySet decide. IsChangedAtLevel creates two empty sets, puts the Before value at the level into one and the After value into the other, and compares them. Everything else in the two sets is equal, so the result can only come from that level. This assumes CompareTo looks at the four description fields independently, which is probably so given how it is used, but is worth confirming.

Cloning Before and overwriting one level would also isolate a field, but I avoid it. Before has this item's handler hooked to its PropertyChanged event, and if Clone happens to copy the event subscribers, writing to the clone would call back into the item. The item would then announce a change while a view is reading a flag, and the view would read it again. Fresh sets have no such subscribers, and the cost is two small objects per query.

Take an item whose Before is Steel, M1, P1, Grey and whose After is Steel, M1, P1, Light Grey, with no finish. At present HasChanges gives true and that is all the item says about its edit. With the new members HasChanges is still true, IsNameChanged is true, the other three flags are false, and ChangeSummary reads "Name: Grey -> Light Grey".

Now take a blank Before, an After with only material Steel and name Grey, and the finish Matt. HasChanges is true today and remains so. The summary becomes "Material: (empty) -> Steel; Name: (empty) -> Grey; Finish: Matt". Without the "(empty)" marker the text would have a hole before the arrow and look like a formatting fault, so a null or empty value is always spelled out. The same marker shows when an edit clears a field.

An item with identical sides and no finish gives an empty summary, which a view can treat as nothing to show. An item with identical sides and a finish gives only the finish part, in line with HasChanges, which is true for that case too. The finish has no level, so it sets none of the four flags; those speak only about the description.

The notifications need care about who hears what. Replacing Before or After wholesale can alter any field, so those setters announce all four flags. A single field edited inside either set reaches the handler by name, and there I announce just the matching flag. The finish affects no flag. In every case HasChanges and ChangeSummary follow, so I gather those two in one helper, RaiseOutcomeChanged, instead of repeating the pair.

HasChanges is still raised once in each of the situations where it is raised now, and it comes ahead of the new notifications, so a listener that filters on that name sees no difference. A listener that reacts to every notification regardless of name does get more of them. The handler still ignores any property name outside the four, and its comment needs to mention the flags and the summary as well as HasChanges.

The setters accept null for a set, and the new members, like HasChanges, call straight into Before and so expect it to be there. I add no special case for that, because an item without one of its sides has no meaningful summary. The constructor assigns Before while After is still unset, and the notification goes out at that moment, but nothing can have subscribed to an object still under construction, so no getter runs early.

Tests should pin the two example items with their exact summaries, an unchanged item with an empty summary, and a finish-only item with four false flags. A pair differing only in letter case should check that HasChanges and the flags agree, whatever the answer is. On the event side, editing After.Name should raise IsNameChanged, HasChanges and ChangeSummary but not IsMaterialChanged, assigning a new After should raise all four flags, and a set that has been replaced should raise nothing further on the item.

@@ -1,6 +1,7 @@
 using Prism.Mvvm;
 using GarteLio.GallevanDatabase;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SSAdmin.Model
@@ -31,7 +32,7 @@
 				if (before != null) before.PropertyChanged -= OnPropertyChanged;
 				if (SetProperty(ref before, value))
 				{
-					RaisePropertyChanged(nameof(HasChanges));
+					RaiseDescriptionChanged();
 				}
 				// Hook the new set after assignment; also re-hooks when SetProperty saw no change,
 				// after the unhook above.
@@ -47,24 +48,52 @@
 				if (after != null) after.PropertyChanged -= OnPropertyChanged;
 				if (SetProperty(ref after, value))
 				{
-					RaisePropertyChanged(nameof(HasChanges));
+					RaiseDescriptionChanged();
 				}
 				if (after != null) after.PropertyChanged += OnPropertyChanged;
 			}
 		}
 
 		/// <summary>
-		/// Only the four description fields affect HasChanges; other property names are ignored.
+		/// Only the four description fields affect HasChanges, the field flags and ChangeSummary;
+		/// other property names are ignored.
 		/// </summary>
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
-				case "Material": RaisePropertyChanged(nameof(HasChanges)); break;
-				case "Manufacturer": RaisePropertyChanged(nameof(HasChanges)); break;
-				case "Product": RaisePropertyChanged(nameof(HasChanges)); break;
-				case "Name": RaisePropertyChanged(nameof(HasChanges)); break;
-			}
+				case "Material": RaiseFieldChanged(nameof(IsMaterialChanged)); break;
+				case "Manufacturer": RaiseFieldChanged(nameof(IsManufacturerChanged)); break;
+				case "Product": RaiseFieldChanged(nameof(IsProductChanged)); break;
+				case "Name": RaiseFieldChanged(nameof(IsNameChanged)); break;
+			}
+		}
+
+		/// <summary>
+		/// A whole set was replaced, so any of the four fields may differ now.
+		/// </summary>
+		private void RaiseDescriptionChanged()
+		{
+			RaiseOutcomeChanged();
+			RaisePropertyChanged(nameof(IsMaterialChanged));
+			RaisePropertyChanged(nameof(IsManufacturerChanged));
+			RaisePropertyChanged(nameof(IsProductChanged));
+			RaisePropertyChanged(nameof(IsNameChanged));
+		}
+
+		private void RaiseFieldChanged(string flagName)
+		{
+			RaiseOutcomeChanged();
+			RaisePropertyChanged(flagName);
+		}
+
+		/// <summary>
+		/// HasChanges and ChangeSummary depend on every field and on the finish.
+		/// </summary>
+		private void RaiseOutcomeChanged()
+		{
+			RaisePropertyChanged(nameof(HasChanges));
+			RaisePropertyChanged(nameof(ChangeSummary));
 		}
 		#endregion // INotifyPropertyChanged proxy
 
@@ -76,7 +105,7 @@
 			{
 				if (SetProperty(ref optionalFinish, value))
 				{
-					RaisePropertyChanged(nameof(HasChanges));
+					RaiseOutcomeChanged();
 				}
 			}
 		}
@@ -91,6 +120,36 @@
 		/// True when the After description differs from the Before one or a finish is to be added.
 		/// </summary>
 		public bool HasChanges() {return Before.CompareTo(After) != 0 || HasOptionalFinish;}
+
+		// Bindable flags, one per description field; the finish affects none of them.
+		public bool IsMaterialChanged => IsChangedAtLevel(0);
+		public bool IsManufacturerChanged => IsChangedAtLevel(1);
+		public bool IsProductChanged => IsChangedAtLevel(2);
+		public bool IsNameChanged => IsChangedAtLevel(3);
+
+		/// <summary>
+		/// The changed fields with their old and new values, then the finish to be added; empty
+		/// when the item changes nothing.
+		/// </summary>
+		public string ChangeSummary
+		{
+			get
+			{
+				var parts = new List<string>();
+				for (int level = 0; level < levelNames.Length; level++)
+				{
+					if (!IsChangedAtLevel(level)) continue;
+					string oldText = DisplayValue(Before.GetValueAtLevel(level));
+					string newText = DisplayValue(After.GetValueAtLevel(level));
+					parts.Add($"{levelNames[level]}: {oldText} -> {newText}");
+				}
+				if (HasOptionalFinish) parts.Add($"Finish: {OptionalFinish}");
+				return string.Join("; ", parts);
+			}
+		}
+
+		static string DisplayValue(string value) {return string.IsNullOrEmpty(value) ? "(empty)" : value;}
+
 		/// <summary>
 		/// Gives the command the Before and After fields (null as DBNull) and the finish; false
 		/// when the item changes nothing, so there is nothing to run.
@@ -114,6 +173,18 @@
 		/// </summary>
 		public string GetValueAtLevel(int level) {return After.GetValueAtLevel(level);}
 		public void SetValueAtLevel(int level, string value) {After.SetValueAtLevel(level, value);}
+		/// <summary>
+		/// True when Before and After differ at this level. The two values are compared inside
+		/// otherwise empty sets, so the rule for a difference is the one HasChanges uses.
+		/// </summary>
+		public bool IsChangedAtLevel(int level)
+		{
+			var oldValue = new PropertySet();
+			var newValue = new PropertySet();
+			oldValue.SetValueAtLevel(level, Before.GetValueAtLevel(level));
+			newValue.SetValueAtLevel(level, After.GetValueAtLevel(level));
+			return oldValue.CompareTo(newValue) != 0;
+		}
 		public int CompareTo(object obj)
 		{
 			if (obj == null) return 1;
